When an unpriced heading is opened, the currency and unit of measure dropdowns sit on their "please select" entries, even if the heading already has both stored. Ticking the priced box only enables the fields, so the user has to look those choices up again. Ticking it should bring up the stored currency and unit, without overriding anything the user has already picked. Unit price and quantity should keep behaving as they do now.

For an unpriced heading, the load code unticks ckIsPriced, disables the fields, and writes "0.00" and "0" into the two text boxes. Its comment says outright that the dropdowns stay on their placeholders. When the user later ticks the box, ckIsPriced_CheckedChanged does one thing: it calls EnableQoutationFields with the new state. The heading's CurrencyID and UomID are never consulted at that point, so a heading that has both still asks the user to choose them. I think the save handler leaves the stored ID alone when a dropdown is on its placeholder, which still has to be checked; if so, the screen also says "nothing chosen" while a currency is quietly kept.

The simplest alternative is to select the stored values at load for unpriced headings too. I prefer not to: a disabled currency next to a zero price on an unpriced heading reads as if it meant something, and it changes what everyone sees on opening. The moment the values become relevant is the tick, so that is where I want to fetch them. The handler can reload the heading from the ID held in HeadingID and pass each stored ID to a small helper that works on either dropdown. The comment in the unpriced branch needs a qualifier, since the placeholders now last only until the tick.

Take an unpriced heading with CurrencyID 3 and UomID 7, both present in the lists. Today, after the tick, both dropdowns are enabled and both still have the value "0". With the change they move to "3" and "7", while the text boxes still read "0.00" and "0". If the UomID is 0 instead, the lookup finds the placeholder itself, so that dropdown remains on "0" and only the currency moves.

The helper acts only when the dropdown is at "0", so a unit the user has already picked survives unticking and ticking again. One consequence is worth accepting: a user who deliberately puts a dropdown back on the placeholder and then toggles the box gets the stored value again. A stored ID that is no longer in the list must not break the postback, so I check with FindByValue before assigning SelectedValue, and the placeholder stays. The heading is loaded only when the box is ticked and at least one dropdown is at "0"; unticking needs no reload, and dropdowns that were never filled do not lead to converting an empty HeadingID.

I leave price and quantity out on purpose. Their zeros are real values in editable boxes, and I have no way to tell an untouched zero from one the user typed. Tests should pin down the 3 and 7 case, a stored ID missing from the list, a user's own choice surviving a toggle, and unticking leaving both selections where they were.

@@ -106,7 +106,8 @@
             {
                 ckIsPriced.Checked = false;
                 EnableQoutationFields(false);
-                // Unpriced headings show zeros, and the dropdowns stay on their placeholders.
+                // Unpriced headings show zeros, and the dropdowns stay on their placeholders until
+                // the priced box is ticked, which brings up the stored currency and unit.
                 txtUnitPrice.Text = "0.00";
                 txtUnit.Text = "0";
             }
@@ -151,10 +152,31 @@
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "done", string.Format("alert('{0}')", GetLocalResourceObject("LabelDataSaved").ToString().Replace("'", "\\'")), true);
         }
 
+        /// <summary>
+        /// Moves a dropdown from its "0" placeholder to the stored ID. A choice the user has
+        /// already made is kept, and an ID missing from the list leaves the placeholder selected.
+        /// </summary>
+        private void SelectStoredID(System.Web.UI.WebControls.DropDownList ddlTarget, string sStoredID)
+        {
+            if (ddlTarget.SelectedValue == "0" && ddlTarget.Items.FindByValue(sStoredID) != null)
+            {
+                ddlTarget.SelectedValue = sStoredID;
+            }
+        }
+
         protected void ckIsPriced_CheckedChanged(object sender, EventArgs e)
         {
-            // Enables or disables the fields but leaves their values as they are.
+            // Enables or disables the fields; unit price and quantity keep their values.
             EnableQoutationFields(ckIsPriced.Checked);
+
+            // Ticking the box offers the heading's stored currency and unit of measure in place of
+            // the placeholders. The heading is only loaded when a placeholder is still selected.
+            if (ckIsPriced.Checked && (ddlCurrency.SelectedValue == "0" || ddlIntUom.SelectedValue == "0"))
+            {
+                Heading oHeading = new Heading(Convert.ToInt32(HeadingID.Value), "");
+                SelectStoredID(ddlCurrency, oHeading.CurrencyID.ToString());
+                SelectStoredID(ddlIntUom, oHeading.UomID.ToString());
+            }
         }
     }
 }
